On the order sales report, the rows and the totals disagree about how a number looks. The order total is digit-grouped without decimals, but each row's order count and item quantities appear as raw numbers, so large values are hard to read and compare. Showing an optional figure also means keeping separate visibility and value declarations in step. Rework the row figures so each optional one is declared once and figures of the same kind look the same everywhere. Order counts should match the total; quantities should be grouped, keeping up to three decimals without trailing zeros. Money and customer counts stay as they are.

The row template treats every figure as a separate decision. Money fields each build a BindingDescription with the shared currency converter, Customer builds one with the N0 format, Orders is a bare path, and ItemQuantities is a BindingDescription with nothing set on it. The totals repeat the same choices by hand in two branches. Nothing ties a figure to the sort of number it is, so the format depends on what somebody happened to write on that line.

The visible consequence is in the order count. TotalOrder is shown with {0:N0} in both the iOS footer and the other layout, while the row binding for Orders passes only the path. Assuming the row property is numeric, which it probably is, a row with 1500 orders shows 1500 under an en-US culture while a total of 1500 shows 1,500. Those two values sit on one report and measure the same thing.

ItemQuantities has the same gap. Its binding has neither converter nor format, so 1234 appears as 1234, while a Customer value of 1234 in the same row appears as 1,234. I want both of these unformatted figures brought into line, and I want the next figure somebody adds to get its format by saying what it is.

The second awkwardness is structural. Nine figures can be hidden, and each has a visibility binding in one list and a value binding in another, with the two lists in different orders: Promotion comes before Discount in the first and after it in the second. Adding an optional figure means touching both, and forgetting the visibility half gives a column that simply never hides, with nothing to flag the mistake.

The names already follow a rule I can lean on. For all nine, the layout, the visibility flag and the value label share a prefix: RefundLayout, RefundVisible and RefundValueLabel, for instance. So one small helper, AddOptionalFigure, can take the prefix and the value binding and declare both halves together. The value path has to remain a separate argument, because Refund reads from Refunds; deriving the path from the prefix as well would break that column.

For the kinds I use three small factory methods, MoneyBinding, CountBinding and QuantityBinding, each returning a BindingDescription. The framework calls then stay the ones the constructor makes already, and the same factories serve both the row template and the page-level totals. That sharing is the point: if the count format ever changes, rows and totals move together.

An alternative is a table of figures walked by a loop. I decide against it because the set is irregular: gross sales goes to RightValueLabel, the orders label is OrderValueLabel with path Orders, and the figures without a visibility binding need a different treatment. A table would need columns for all those exceptions and would be harder to read than a dozen direct calls. Merely putting a format on the two bare bindings would fix the display but leave the split lists and the line-by-line choice in place.

Item quantities should not simply borrow N0. An order count is whole by nature, but a quantity may be fractional where goods are sold by weight or length, and I cannot tell from the binding whether this one is. With N0, 2.7 would show as 3 and the report would lose information it displays today. I therefore give quantities the custom format {0:#,0.###}, which groups the digits and prints decimals only when they exist.

Worked through under en-US, a quantity of 1234 goes from 1234 to 1,234, and 2.7 stays 2.7. Zero still prints as 0, because the format has a mandatory digit before the point. Two differences are worth stating: a decimal holding 12.00 shows as 12 rather than 12.00, and 1234.5678 becomes 1,234.568, since anything past three decimals is rounded. Both seem right for a report column.

If either row property turns out to be a string already, a numeric format has no effect on it under ordinary .NET formatting, so the text would stay as it is. The fix would then belong in the view model, and that is worth checking when the page is tried. It is not a reason to hold back here, because the binding is no worse off in that case.

The converter is currently a local in the constructor. MoneyBinding needs it, so it becomes a readonly instance field with an initializer. C# runs field initializers before the constructor body, so it is ready when the first money binding is built, and there is still exactly one instance per provider. Passing it as an argument to every money call would work too, but would put back the repetition I am trying to get rid of.

Declaring visibility next to the value changes the sequence in which bindings are registered, and NetSales now sits with the other figures that have no visibility flag. I consider that safe: each of these bindings targets its own view and property, so none of them overrides another. What must not change is the set of targets and paths, and the helper produces the same strings that are spelled out today. The cost is that a text search for DiscountVisible no longer lands here, so the helper carries a comment explaining the prefix rule.

From outside, the class keeps its shape. I know that the Android order sales report fragment imports this provider by type through an ImportBinding attribute, so the public parameterless constructor has to remain, and it does. The new members are all private. The platform check and both sets of total labels keep their targets, paths and formats; only the way their BindingDescription objects are made is shared.

A test should pin down the declared bindings rather than the drawing. For each of the nine optional figures it should find one visibility binding and one value binding with the expected names, with Refund reading Refunds as the case most likely to go wrong. It should also check that Orders and TotalOrder carry the same format, that every money field uses the same converter instance, and that formatting 1500 orders, 1234 items and 2.7 items under en-US gives 1,500, 1,234 and 2.7.

@@ -4,8 +4,9 @@
  * then attached to TableView together with its source, selection and command bindings. The totals
  * layout is chosen once, when the provider is constructed, from the operating system the
  * application context reports. iOS gets a captioned footer with three summary values, and every
- * other case binds the same three totals into header labels. One currency converter instance
- * serves every money field.
+ * other case binds the same three totals into header labels. Figures are declared by kind (money,
+ * count or quantity), and the kind alone decides how a figure is shown, in rows and totals alike.
+ * One currency converter instance serves every money field.
  */
 using System;
 using Intersoft.Fensalix;
@@ -16,14 +17,15 @@
 {
 	public class OrderSalesReportBindingProvider : ReportBindingProviderBase
 	{
+		// A single converter instance is reused by every currency field in both the rows and
+		// the totals.
+		private readonly CurrencyFormatConverter currencyConverter = new CurrencyFormatConverter();
+
 		public OrderSalesReportBindingProvider()
 		{
             // Row template: bindings added here are applied to each item of TableView's Items
             // rather than to the page, once the template is attached below.
             var salesItempTemplate = new ItemBindingDescription();
-            // A single converter instance is reused by every currency field in both the rows and
-            // the totals.
-            var currencyConverter  = new CurrencyFormatConverter();
 
             #region Sales Desktop
 
@@ -59,36 +61,24 @@
             salesItempTemplate.AddBinding("CustomerCountryValueLabel", BindableProperties.TextProperty, "CustomerCountry");
             salesItempTemplate.AddBinding("CustomerStateValueLabel", BindableProperties.TextProperty, "CustomerState");
 
-            salesItempTemplate.AddViewModelBinding("PromotionLayout", BindableProperties.IsVisibleProperty, "PromotionVisible");
-            salesItempTemplate.AddViewModelBinding("DiscountLayout", BindableProperties.IsVisibleProperty, "DiscountVisible");
-            salesItempTemplate.AddViewModelBinding("RefundLayout", BindableProperties.IsVisibleProperty, "RefundVisible");
-            salesItempTemplate.AddViewModelBinding("AdditionalChargesLayout", BindableProperties.IsVisibleProperty, "AdditionalChargesVisible");
-            salesItempTemplate.AddViewModelBinding("ItemQuantitiesLayout", BindableProperties.IsVisibleProperty, "ItemQuantitiesVisible");
-            salesItempTemplate.AddViewModelBinding("TaxesLayout", BindableProperties.IsVisibleProperty, "TaxesVisible");
-            salesItempTemplate.AddViewModelBinding("ShippingLayout", BindableProperties.IsVisibleProperty, "ShippingVisible");
-            salesItempTemplate.AddViewModelBinding("RoundingLayout", BindableProperties.IsVisibleProperty, "RoundingVisible");
-            salesItempTemplate.AddViewModelBinding("CustomerLayout", BindableProperties.IsVisibleProperty, "CustomerVisible");
+            salesItempTemplate.AddBinding("TitleLabel", BindableProperties.TextProperty, "Title");
+            // These four figures have no visibility flag.
+            salesItempTemplate.AddBinding("RightValueLabel", BindableProperties.TextProperty, MoneyBinding("GrossSales"));
+            salesItempTemplate.AddBinding("OrderValueLabel", BindableProperties.TextProperty, CountBinding("Orders"));
+            salesItempTemplate.AddBinding("TotalSalesValueLabel", BindableProperties.TextProperty, MoneyBinding("TotalSales"));
+            salesItempTemplate.AddBinding("NetSalesValueLabel", BindableProperties.TextProperty, MoneyBinding("NetSales"));
 
-            salesItempTemplate.AddBinding("TitleLabel", BindableProperties.TextProperty, "Title");
-            // Gross sales and every other money field pass the raw number through the shared
-            // currency converter to get the label text.
-            salesItempTemplate.AddBinding("RightValueLabel", BindableProperties.TextProperty, new BindingDescription("GrossSales") { Converter = currencyConverter });
-            salesItempTemplate.AddBinding("OrderValueLabel", BindableProperties.TextProperty, "Orders");
-            salesItempTemplate.AddBinding("TotalSalesValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalSales") { Converter = currencyConverter });
-            salesItempTemplate.AddBinding("DiscountValueLabel", BindableProperties.TextProperty, new BindingDescription("Discount") { Converter = currencyConverter });
-            salesItempTemplate.AddBinding("PromotionValueLabel", BindableProperties.TextProperty, new BindingDescription("Promotion") { Converter = currencyConverter });
-            salesItempTemplate.AddBinding("RefundValueLabel", BindableProperties.TextProperty, new BindingDescription("Refunds") { Converter = currencyConverter });
-            salesItempTemplate.AddBinding("NetSalesValueLabel", BindableProperties.TextProperty, new BindingDescription("NetSales") { Converter = currencyConverter });
-            salesItempTemplate.AddBinding("AdditionalChargesValueLabel", BindableProperties.TextProperty, new BindingDescription("AdditionalCharges") { Converter = currencyConverter });
-            salesItempTemplate.AddBinding("TaxesValueLabel", BindableProperties.TextProperty, new BindingDescription("Taxes") { Converter = currencyConverter });
-            // Item quantities have neither converter nor format, so the value shows as its default
-            // string.
-            salesItempTemplate.AddBinding("ItemQuantitiesValueLabel", BindableProperties.TextProperty, new BindingDescription("ItemQuantities"));
-            salesItempTemplate.AddBinding("ShippingValueLabel", BindableProperties.TextProperty, new BindingDescription("Shipping") { Converter = currencyConverter });
-            salesItempTemplate.AddBinding("RoundingValueLabel", BindableProperties.TextProperty, new BindingDescription("Rounding") { Converter = currencyConverter });
-            // Customer is a count, so it uses N0 instead of the currency converter: digit grouping
-            // and no decimals, so 1234.6 shows as 1,235 under an en-US culture.
-            salesItempTemplate.AddBinding("CustomerValueLabel", BindableProperties.TextProperty, new BindingDescription("Customer") { StringFormat = "{0:N0}" });
+            // Optional figures bind their layout's visibility together with their value. The
+            // refund figure is the one whose value path differs from its name.
+            AddOptionalFigure(salesItempTemplate, "Discount", MoneyBinding("Discount"));
+            AddOptionalFigure(salesItempTemplate, "Promotion", MoneyBinding("Promotion"));
+            AddOptionalFigure(salesItempTemplate, "Refund", MoneyBinding("Refunds"));
+            AddOptionalFigure(salesItempTemplate, "AdditionalCharges", MoneyBinding("AdditionalCharges"));
+            AddOptionalFigure(salesItempTemplate, "Taxes", MoneyBinding("Taxes"));
+            AddOptionalFigure(salesItempTemplate, "ItemQuantities", QuantityBinding("ItemQuantities"));
+            AddOptionalFigure(salesItempTemplate, "Shipping", MoneyBinding("Shipping"));
+            AddOptionalFigure(salesItempTemplate, "Rounding", MoneyBinding("Rounding"));
+            AddOptionalFigure(salesItempTemplate, "Customer", CountBinding("Customer"));
 
             // These four bindings are made against the page view model. Items is the row source
             // the template is applied to, SelectedItem is two-way so a selection in the table is
@@ -118,19 +108,44 @@
 
                 // For example, a TotalOrder of 1500 shows as 1,500 under an en-US culture, while
                 // the two money totals go through the shared currency converter.
-                AddBinding("LeftFooterValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalOrder") { StringFormat = "{0:N0}" });
-                AddBinding("CenterFooterValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalSales") { Converter = currencyConverter });
-                AddBinding("RightFooterValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalGrossSales") { Converter = currencyConverter });
+                AddBinding("LeftFooterValueLabel", BindableProperties.TextProperty, CountBinding("TotalOrder"));
+                AddBinding("CenterFooterValueLabel", BindableProperties.TextProperty, MoneyBinding("TotalSales"));
+                AddBinding("RightFooterValueLabel", BindableProperties.TextProperty, MoneyBinding("TotalGrossSales"));
             }
             else
             {
                 // Outside iOS the totals go to three page-level labels. The first two names also
                 // appear in the row template, which binds them per row to Orders and TotalSales.
-                AddBinding("OrderValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalOrder") { StringFormat = "{0:N0}" });
-                AddBinding("TotalSalesValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalSales") { Converter = currencyConverter });
-                AddBinding("GrossSalesValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalGrossSales") { Converter = currencyConverter });
+                AddBinding("OrderValueLabel", BindableProperties.TextProperty, CountBinding("TotalOrder"));
+                AddBinding("TotalSalesValueLabel", BindableProperties.TextProperty, MoneyBinding("TotalSales"));
+                AddBinding("GrossSalesValueLabel", BindableProperties.TextProperty, MoneyBinding("TotalGrossSales"));
             }
             #endregion
         }
+
+        // The name is the shared prefix of the figure's layout, visibility flag and value label:
+        // "Refund" stands for RefundLayout, RefundVisible and RefundValueLabel.
+        private static void AddOptionalFigure(ItemBindingDescription template, string name, BindingDescription value)
+        {
+            template.AddViewModelBinding(name + "Layout", BindableProperties.IsVisibleProperty, name + "Visible");
+            template.AddBinding(name + "ValueLabel", BindableProperties.TextProperty, value);
+        }
+
+        private BindingDescription MoneyBinding(string path)
+        {
+            return new BindingDescription(path) { Converter = currencyConverter };
+        }
+
+        // Counts are whole numbers: digit grouping and no decimals.
+        private static BindingDescription CountBinding(string path)
+        {
+            return new BindingDescription(path) { StringFormat = "{0:N0}" };
+        }
+
+        // Quantities can be fractional, so up to three decimals are kept when there are any.
+        private static BindingDescription QuantityBinding(string path)
+        {
+            return new BindingDescription(path) { StringFormat = "{0:#,0.###}" };
+        }
 	}
 }
